The two export entry points, saving one message and saving a whole folder, each carry their own copy of the same outcome handling. Each wraps the write in a try block, publishes a success toast naming the target file, and turns IOException or UnauthorizedAccessException into an error toast with the detail "The file could not be written." Only the titles and the write itself differ. Any tweak to how export failures are reported has to be made twice and can drift. I want that reporting to exist once, with exactly the same toasts, titles and exception behaviour as today.

Both `ExportMessageAsync` and `ExportFolderAsync` follow the same pattern. They pick a target with `_dialogs.PickSaveFileAsync`, return if it is null, and then run a try block. Inside it they write the file and publish `new ToastRequestedEvent(ToastKind.Success, <title>, target)`. The matching catch filters on `ex is IOException or UnauthorizedAccessException` and publishes `ToastKind.Error` with a failure title and the fixed detail "The file could not be written." Across the two methods only three things vary: the success title, the failure title and the write itself. The filter, the toast kinds and the detail string are copied verbatim, though the comment explaining that other exceptions propagate appears only in `ExportMessageAsync`.

The cause is that the outcome reporting grew inline in each method instead of being treated as its own concern. Nothing is broken today. But the two catch filters must stay identical, and so must the detail text. A future change, such as adding another exception type to the filter, invites fixing one method and forgetting the other.

I will pull the reporting into one private method. It takes the target, the failure title and a `Func<Task<string>>` that performs the write and returns the success title. The method awaits the write, publishes the success toast with the returned title and the target, and catches the same two exception types to publish the error toast. The comment about which exceptions become a toast moves with the catch, so it stays true.

Returning the success title from the delegate is the natural seam. The single-message export returns the constant "Message exported". The folder export has to compute `$"{count} messages exported"` from the result of `WriteMboxAsync`. With a string-returning delegate, both fit without a second parameter or a generic result type.

The code suggests other ways to cut this. I could fold the dialog pick and the null check into the helper too, since both methods do that as well. I am leaving that out on purpose. `ExportFolderAsync` publishes the Info toast "Exporting messages…" between the pick and the try block, with `name` as its detail rather than the target. Absorbing the pick would force the helper to take an optional started-toast argument or a callback, just to keep that ordering. That complicates the helper more than it saves.

The `LoadAsync` plus `MessageExporter.Build(..., true)` pair also repeats between the EML path and the MBOX loop. Sharing that would need a method whose return type is whatever `Build` produces. Naming that type here is not worth it for a two-line overlap.

Behaviour has to stay exactly the same. The write still runs first, and the success toast is still published only after the write completes. In `ExportFolderAsync`, `Task.Run(() => WriteMboxAsync(folderId, target))` still moves the paging loop off the calling context. It is awaited with `ConfigureAwait(true)` inside the delegate, and the helper awaits the delegate with `ConfigureAwait(true)`, so both publishes still happen back on the calling context, as they did before. The Info toast stays outside the try block, ahead of the call, as it is now. So an exception from publishing it is still not turned into an error toast.

The public signatures `Task ExportMessageAsync(Message)` and `Task ExportFolderAsync(Guid)` stay async methods. Any exception still surfaces through the returned task. The view model that calls them therefore gets the same tasks and the same propagation of non-IO exceptions.

Take the single-message case where the target file is read-only. Today `WriteEmlAsync` throws UnauthorizedAccessException, and the inline catch publishes Error, "Could not export the message", "The file could not be written." Afterwards the delegate throws the same exception inside the helper's try. The helper's filter matches it, and it publishes Error with the failure title passed in, "Could not export the message", and the same detail. For a folder with 450 messages, `WriteMboxAsync` returns 450 today, and the inline code publishes Success, "450 messages exported", target. Afterwards the delegate returns "450 messages exported", and the helper publishes Success with that title and the same target. An ArgumentException from the write passes through in both cases, unchanged.

A test should pin down both outcomes for each entry point. A fake dialog returns a path and a fake event bus records publishes. When the writer throws IOException or UnauthorizedAccessException, exactly one Error toast appears, carrying the right title and the fixed detail. On success, exactly one Success toast appears with the target as detail, and for folders it follows the Info toast. An unrelated exception escapes, and no toast follows it. A cancelled dialog publishes nothing. No other code needs to change, since the helper is private and both callers keep their shapes.

@@ -103,22 +103,14 @@
             return;
         }
 
-        // Only IOException and UnauthorizedAccessException become an error toast; any other
-        // exception propagates to the caller.
-        try
+        await WriteAndReportAsync(target, "Could not export the message", async () =>
         {
             var (body, attachments) = await LoadAsync(message, downloadAttachments: true, CancellationToken.None)
                 .ConfigureAwait(true);
             await MessageExporter.WriteEmlAsync(target, MessageExporter.Build(message, body, attachments, true))
                 .ConfigureAwait(true);
-
-            _events.Publish(new ToastRequestedEvent(ToastKind.Success, "Message exported", target));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _events.Publish(new ToastRequestedEvent(ToastKind.Error,
-                "Could not export the message", "The file could not be written."));
-        }
+            return "Message exported";
+        }).ConfigureAwait(true);
     }
 
     /// <summary>Saves every message of a folder as one MBOX archive.</summary>
@@ -139,17 +131,32 @@
         }
 
         _events.Publish(new ToastRequestedEvent(ToastKind.Info, "Exporting messages…", name));
+        await WriteAndReportAsync(target, "Could not export the messages", async () =>
+        {
+            // Task.Run moves the whole paging and writing loop off the calling context; the count
+            // it returns feeds the success toast title.
+            var count = await Task.Run(() => WriteMboxAsync(folderId, target)).ConfigureAwait(true);
+            return $"{count} messages exported";
+        }).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs one export write and reports its outcome: a success toast titled with what the write
+    /// returns and naming the target, or an error toast when the file cannot be written.
+    /// </summary>
+    private async Task WriteAndReportAsync(string target, string failureTitle, Func<Task<string>> write)
+    {
+        // Only IOException and UnauthorizedAccessException become an error toast; any other
+        // exception propagates to the caller.
         try
         {
-            // Task.Run moves the whole paging and writing loop off the calling context; the count
-            // it returns feeds the success toast.
-            var count = await Task.Run(() => WriteMboxAsync(folderId, target)).ConfigureAwait(true);
-            _events.Publish(new ToastRequestedEvent(ToastKind.Success, $"{count} messages exported", target));
+            var successTitle = await write().ConfigureAwait(true);
+            _events.Publish(new ToastRequestedEvent(ToastKind.Success, successTitle, target));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _events.Publish(new ToastRequestedEvent(ToastKind.Error,
-                "Could not export the messages", "The file could not be written."));
+                failureTitle, "The file could not be written."));
         }
     }
 
